The language code given to the localization class only counts if it matches a system culture name character for character. "IT-it", "it_IT" or a language with an unknown region all leave the language empty, so every text silently falls back to its default, which is often blank. Even "EN-en", the example in the constructor's own documentation, is refused.

Codes that differ only in letter case or use an underscore should be recognised, and an unknown region should fall back to the plain language. The reported language code should be the system's spelling. Exact codes and truly unknown languages must behave as today.

The constructor fetches all cultures and keeps the received code only if some culture has exactly that `Name`. The comparison is a plain `==` on strings, so it is case-sensitive and knows nothing of separators or regions. When it fails, `codLingua` keeps its initial empty value, and the comment on the field spells out the consequence: `GetString` then always returns the default text. Nothing signals that the code was refused.

That is harsh for what are usually spelling differences. The parameter documentation offers "EN-en" as a valid example, yet no culture carries that name, so anyone following the comment gets an untranslated program. It is also at odds with the line just above the check, where `lingua.IgnoreCase = true` makes resource names tolerant of case while the language code is not.

The effect reaches the user. The login form builds a `GTLocalization` from `ling.CodiceUI` and shows `GetString("LoginEffettuato", "")` in a message box, so a refused code means an empty box. The form localizer returns early when `CodiceLingua` is blank, so captions are probably left untranslated as well. I do not know which codes are stored behind `CodiceUI`; whether any of them is misspelt still has to be checked, but the class should cope either way.

I want three steps, in order of confidence. First the exact match, so a code that works today is returned untouched. Then the same code with underscores turned into hyphens, compared with `StringComparison.OrdinalIgnoreCase`. If that finds nothing, I drop the last hyphen-separated part and try again until a culture matches or nothing is left. Working from the right matters for names with three parts: "zh-Hans-XX" should settle on "zh-Hans" if the system has it, not jump straight to "zh".

The tempting shortcut is to hand the code to `new CultureInfo(...)` and read back its name. I avoid it because, depending on platform and version, that constructor can accept well-formed names that no real culture has, and the tests expect "xx-NOPE" to leave `CodiceLingua` empty. Checking against the list from `GetCultures` keeps the existing idea of what counts as recognised. Merely correcting the documentation example would be cheaper, but it would leave the silent failure in place for every other near miss.

Take "IT-it". Under the present lines no `Name` equals it, so `codLingua` stays "" and every lookup gives its default. Under the new lines the exact test fails, the case-insensitive one finds the Italian culture, and `CodiceLingua` becomes "it-IT". Now take "EN-en": today it also ends as "". With the new lines the whole code still matches nothing, the region is cut off, "EN" matches case-insensitively, and `CodiceLingua` is "en".

I return the `Name` of the culture found rather than the text received, because the field probably feeds the culture used for the resource lookup, and a canonical name is the safest thing to pass on. The visible consequence is that `CodiceLingua` can now differ from what the caller passed. That only happens for codes that used to give an empty value, so no caller with a working code gets a different answer, but the property's documentation has to say so. The comments on the field and on the parameter need the same correction.

The edge cases are mostly about staying empty. A null code never matched before and an empty one matched the invariant culture but remained empty; a blank check at the top of the helper gives "" for both, and for a code of spaces too. Inside the loop the invariant culture must not be reached by accident, as cutting "-IT" down would leave an empty string. The loop therefore cuts only when the separator is past position zero and stops once the candidate is empty. Each pass shortens the candidate, so it always ends.

For "xx-NOPE" the loop tries the full code and then "xx". Neither is a culture I would expect a system to list, so the result is still "". The one deliberate loosening is that a real language with an invented region, say "it-QQ", now selects Italian. Text in the right language is more useful there than blank defaults. Exact names containing an underscore, if the system lists any, are safe because the exact comparison runs before the underscore is replaced.

Tests should pin "it-IT" returning "it-IT", "IT-it" and "it_IT" both returning "it-IT", "EN-en" returning "en", and "xx-NOPE", null and "" all returning "". A lookup of an existing key should also give the same text through "IT-it" as through "it-IT", since that is what the user actually sees. The constructor signature does not move, so every present caller compiles as it stands.

@@ -13,8 +13,9 @@
     {
         private ResourceManager lingua;
         /// <summary>
-        /// Stays empty unless the constructor accepts the code, and GetString then always returns
-        /// the default text.
+        /// Name of the system culture that the constructor found for the code, which may be spelled
+        /// differently from the code received. Stays empty if none is found, and GetString then
+        /// always returns the default text.
         /// </summary>
         private string codLingua = string.Empty;
 
@@ -23,7 +24,10 @@
         /// testi localizzabili contenuti nella libreria IxriLia.Localization.dll
         /// testi localizzabili contenuti in IxriLia.Localization/Localziation.Resx
         /// </summary>
-        /// <param name="codiceLingua">Codice testi da usare (es. it-IT oppure EN-en)</param>
+        /// <param name="codiceLingua">
+        /// Codice testi da usare (es. it-IT oppure en-GB). Maiuscole/minuscole e separatore "_" sono
+        /// tollerati; se la regione non è riconosciuta viene usata la sola lingua (es. EN-en diventa en)
+        /// </param>
         public GTLocalization(string codiceLingua)
         {
             // Prelevo base per i testi associati alla libreria GTLocalization
@@ -31,19 +35,14 @@
             lingua = new System.Resources.ResourceManager("IxriLia.Localization", Assembly.GetExecutingAssembly());
             // Gestisco anche testi tutti maiuscoli...
             lingua.IgnoreCase = true;
-            // Verifico se codiceLingua corrisponde ad una cultura riconosciuta dal sistema
-            CultureInfo[] cultura = CultureInfo.GetCultures(CultureTypes.AllCultures);
-            // The match is exact and case-sensitive, so "it-IT" is accepted but "IT-it" is not. A
-            // null code never matches. An empty code matches the invariant culture, but it stays
-            // empty and still gives the default text.
-            if (cultura.Any(l => l.Name == codiceLingua))
-            {
-                codLingua = codiceLingua;
-            }
+            // Verifico se codiceLingua è riconducibile ad una cultura riconosciuta dal sistema
+            // A null, blank or unknown code gives an empty string, and so the default text.
+            codLingua = TrovaCodiceCultura(codiceLingua);
         }
 
         /// <summary>
-        /// Restituisce il codice lingua utilizzato
+        /// Restituisce il codice lingua utilizzato, scritto come nel sistema: può quindi differire
+        /// da quello passato al costruttore (es. it-IT per IT-it). Vuoto se non riconosciuto
         /// </summary>
         public string CodiceLingua { get { return codLingua; } }
 
@@ -90,5 +89,39 @@
             // is null or only whitespace, yields stringaDefault.
             return stringaLocalizzata;
         }
+
+        /// <summary>
+        /// Riconduce il codice ricevuto al nome di una cultura riconosciuta dal sistema
+        /// </summary>
+        /// <param name="codiceLingua">Codice lingua da riconoscere</param>
+        /// <returns>Nome della cultura trovata, stringa vuota se il codice non è riconosciuto</returns>
+        private static string TrovaCodiceCultura(string codiceLingua)
+        {
+            if (String.IsNullOrWhiteSpace(codiceLingua))
+            {
+                return string.Empty;
+            }
+            CultureInfo[] cultura = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            // Un codice già esatto viene usato così come ricevuto
+            if (cultura.Any(l => l.Name == codiceLingua))
+            {
+                return codiceLingua;
+            }
+            // Altrimenti uniformo il separatore e ignoro maiuscole/minuscole
+            string candidato = codiceLingua.Replace('_', '-');
+            while (candidato.Length > 0)
+            {
+                CultureInfo trovata = cultura.FirstOrDefault(
+                    l => string.Equals(l.Name, candidato, StringComparison.OrdinalIgnoreCase));
+                if (trovata != null)
+                {
+                    return trovata.Name;
+                }
+                // Tolgo l'ultima parte del codice (es. la regione) e riprovo con quanto resta
+                int separatore = candidato.LastIndexOf('-');
+                candidato = separatore > 0 ? candidato.Substring(0, separatore) : string.Empty;
+            }
+            return string.Empty;
+        }
     }
 }
